The log file path depends on the order in which its parts are supplied. If the log name is set first and the computer name is added afterwards, the path stays without the computer name, or keeps the previous one, until somebody sets the log name again. Logs from different machines can then end up under the same file name. Supplying the two in either order should give the path that setting the log name last gives today. With no log name set, adding a computer name must still leave the stored value alone, and a new container must start without an earlier log name.

The log file path has two inputs that arrive separately: the log name, through SetCompositeName with cfLastLogFileName, and the computer name, through AddComputerToLogFilename. Only the first produces a path. The cfLastLogFileName case joins the home prefix, "Z", the log folder name, str, computerName and ".0.xml" and stores the finished string in logFolder. AddComputerToLogFilename assigns "_"+cn to computerName and does nothing else.

So the computer name counts only if it is already there when the log name arrives. Take HomePath as "C:\App" and a log folder name of "Log". Setting "run" first stores "C:\App\Z\Log\run.0.xml". Calling AddComputerToLogFilename("PC1") afterwards changes computerName to "_PC1", but logFolder still reads "C:\App\Z\Log\run.0.xml". In the opposite order the result is "C:\App\Z\Log\run_PC1.0.xml".

A second call goes wrong in the same way. If "PC1" is added, "run" is set and then "PC2" is added, the present code leaves "C:\App\Z\Log\run_PC1.0.xml" in place. That is arguably worse than a missing suffix, since the file name now states the wrong machine. The summary on the method admits that an earlier log name keeps its old form until it is set again, but a method named for adding the computer to the log file name should do exactly that.

The underlying cause is that the bare log name is thrown away. Once the case has run, the only trace of str is inside the joined string, so AddComputerToLogFilename has nothing clean to start from. The container has to remember the name itself, and both entry points have to go through one rule for building the path.

I therefore keep the bare name in a new static field, lastLogName, next to logFolder, and move the joining into a private method, BuildLogFilePath. The cfLastLogFileName case stores the name and rebuilds the path. AddComputerToLogFilename stores the computer part and rebuilds too, provided a log name exists. With the first example, adding "PC1" after "run" now gives "C:\App\Z\Log\run_PC1.0.xml", and with the second, adding "PC2" last gives "C:\App\Z\Log\run_PC2.0.xml".

I consider patching the suffix into the stored string instead, by inserting computerName before ".0.xml". That would be shorter, but it goes wrong on the second call, because it would either stack up "run_PC1_PC2" or need to recognise the previous suffix. A log name may contain underscores of its own, so telling the two apart is guesswork. Rebuilding from the parts never has to take a string apart.

Another option is to leave logFolder as a plain folder and join the path whenever it is read. The field's comment says that both cfLastLogFileName and cfLastLogFileNamePath return the stored value, so both readers would have to learn when to join and when to hand back the bare folder name. It would also let a change of HomePath move the path at any moment. Rebuilding when either input changes keeps the readers as simple as they are.

The new field needs an unset state. Before any log name is set, logFolder holds CostantData.logFolderName from the constructor, and adding a computer name must not turn that into a path with an empty name. I use null for unset. A caller that passes null as the log name gets a path with an empty name today, because concatenation treats null as empty, so I store str ?? "". That keeps the result and still counts as a name having been set.

The constructor matters as much as the two setters. It resets logFolder, and the field is static, so a new container has to forget the remembered name as well. Without that reset, an old "run" would survive, and the first AddComputerToLogFilename on the new container would bring back a path that the constructor has just cleared. Setting lastLogName to null beside the logFolder line closes that gap.

I move the form-name switch into BuildLogFilePath as it stands. Each of its branches assigns the same prefix, CostantData.HomePath plus a backslash, so it looks redundant, but simplifying it is a separate question and would remove a lookup that runs today. A log name that has been set successfully has already been through this lookup, so using it again from AddComputerToLogFilename asks for nothing new.

One consequence deserves mention. The rebuild reads CostantData.HomePath at the time of the call, so if the home path changes between setting the log name and adding the computer name, the rebuilt path lies under the newer home. That is precisely what setting the log name again gives today, so I accept it as the meaning of order independence. Keeping the old prefix would again make the result depend on which call came first.

For callers, signatures and selectors stay put. Connect and Produzione hold SetCompositeName through a delegate, and that still matches. What can change is the value read back after a late AddComputerToLogFilename. Code that fetched the path earlier keeps the string it has, and nothing here renames a file that already exists under the old name. Whether a writer fetches the path before the computer name is known still has to be checked, but such a writer is no worse off than now.

Several comments describe the old behaviour and would become false: the opening description, which lists the log name among the results that depend on call order, the summary on computerName, and the one on AddComputerToLogFilename. I correct them together with the code, and the comment on logFolder gains the second event that rebuilds it. The worked example with "run" and "_PC1" moves to the method that now does the joining.

A test should set the log name and the computer name in both orders and expect the same path each time, ending in "run_PC1.0.xml". It should also replace "PC1" with "PC2" and expect only the latter, add a computer name with no log name and expect the bare log folder name, and build a second container after a log name was set to confirm that adding a computer name there does not revive it. The expected values are best composed from CostantData.HomePath and CostantData.logFolderName, not from fixed text, since both are shared settings.

@@ -6,9 +6,9 @@
  * GetFileName and GetFileNameOnly pick a table or production file name by source and format,
  * asking the VersionContainer for the current version. Most fields are static, so every instance
  * shares them, and the constructor resets several, such as the user name, phone data and log name;
- * path, genPath and the version reference belong to each instance. Results depend on call order:
- * the log file name takes the computer name as it stands when the log name is set, and
- * SetDefaultDir rebuilds genPath.
+ * path, genPath and the version reference belong to each instance. The log file path is rebuilt
+ * whenever the log name or the computer name is set, so those two may come in either order. Other
+ * results depend on call order: SetDefaultDir rebuilds genPath.
  */
 using System;
 using System.Text;
@@ -131,9 +131,16 @@
     /// <summary>
     /// Starts as CostantData.logFolderName from the constructor. After
     /// SetCompositeName(cfLastLogFileName) it holds the full path of the log file, and both
-    /// cfLastLogFileName and cfLastLogFileNamePath return it unchanged.
+    /// cfLastLogFileName and cfLastLogFileNamePath return it unchanged. A later call of
+    /// AddComputerToLogFilename rebuilds that path.
     /// </summary>
     private static string logFolder;
+    /// <summary>
+    /// Bare log name as given to SetCompositeName(cfLastLogFileName), without folder, computer name
+    /// or extension. It is null until a log name is set, and the constructor makes it null again,
+    /// so that logFolder then keeps the plain folder name.
+    /// </summary>
+    private static string lastLogName;
     /// <summary>
     /// Rebuilt on each caught error to hold the text passed to ErrorLog.WriteErrorLog.
     /// </summary>
@@ -149,8 +156,8 @@
     private static string rootDir = "";
     private static string checkUpdateFolder = "";
     /// <summary>
-    /// Either empty or an underscore plus the name given to AddComputerToLogFilename. It is copied
-    /// into the log file path only when that path is set.
+    /// Either empty or an underscore plus the name given to AddComputerToLogFilename. It follows
+    /// the log name in the log file path, which is rebuilt when either of the two is set.
     /// </summary>
     private static string computerName = "";
 
@@ -189,6 +196,9 @@
       estensione = "";
       strTemp = "";
       logFolder = CostantData.logFolderName;
+      // Forgotten together with the path, or AddComputerToLogFilename would bring back the log
+      // name of an earlier instance.
+      lastLogName = null;
       checkUpdateFolder = CostantData.checkUpdateFolderName;
       lastUsername = "";
       // The class name is needed here because the rootDir parameter hides the static field inside
@@ -214,13 +224,46 @@
     }
 
     /// <summary>
-    /// For cn "PC1", a log name "run" set afterwards becomes "run_PC1.0.xml". A log name set before
-    /// this call keeps its old form until cfLastLogFileName is set again.
+    /// For cn "PC1", the log name "run" becomes "run_PC1.0.xml", whether it is set before or after
+    /// this call. A second call replaces the computer name of the first. While no log name is set,
+    /// only the computer name is stored.
     /// </summary>
     public void AddComputerToLogFilename(string cn)
     {
       computerName = "_"+cn;
 
+      if (lastLogName != null)
+        NamesContainer.logFolder = BuildLogFilePath();
+    }
+
+    /// <summary>
+    /// Joins the home path, the log folder, lastLogName and computerName, all as they are at this
+    /// moment, into the full path of the log file.
+    /// </summary>
+    private static string BuildLogFilePath()
+    {
+      string home = "";
+
+      // The form-name lookup chooses the home prefix, but every case, the default included,
+      // uses CostantData.HomePath plus a backslash.
+      switch (CostantData.htNameContainer[CostantData.csStrMainFormName])
+      {
+        case "frmRT2000":
+        case "frmRT2000_5555":
+        case "frmRT2000_Cntlaco":
+        case "frmRT2000_FullFlex":
+          home = CostantData.HomePath + "\\";
+          break;
+
+        default:
+          home = CostantData.HomePath + "\\";
+          break;
+      }
+
+      // With HomePath "C:\App", lastLogName "run" and computerName "_PC1", the result is
+      // "C:\App\Z\<log folder>\run_PC1.0.xml".
+      return home + "Z" + "\\" + CostantData.logFolderName + "\\" +
+             lastLogName + computerName + ".0.xml";
     }
 
     /// <summary>
@@ -355,35 +398,11 @@
           path = str;
 
           break;
-        // Computes the full log file path once, using computerName as it is at this moment.
+        // Keeps the bare name as well, so that AddComputerToLogFilename can rebuild the path. A
+        // null name counts as an empty one.
         case tNames.cfLastLogFileName :
-          string home ="";
-          
-
-
-          // The form-name lookup chooses the home prefix, but every case, the default included,
-          // uses CostantData.HomePath plus a backslash.
-          switch (CostantData.htNameContainer[CostantData.csStrMainFormName])
-          {
-              case "frmRT2000":
-              case "frmRT2000_5555":
-              case "frmRT2000_Cntlaco":
-              case "frmRT2000_FullFlex":
-                  home = CostantData.HomePath + "\\";
-
-                  break;
-
-              default:
-                  home = CostantData.HomePath + "\\";
-                  break;
-          }
-          
-
-                        
-          // With HomePath "C:\App", str "run" and computerName "_PC1", the result is
-          // "C:\App\Z\<log folder>\run_PC1.0.xml".
-          NamesContainer.logFolder = home + "Z" + "\\" + CostantData.logFolderName + "\\" +
-                                     str + computerName +".0.xml";
+          lastLogName = str ?? "";
+          NamesContainer.logFolder = BuildLogFilePath();
           break;
 
         case tNames.cfProductionCfgFolder:
